When the VSM_TYPE appSetting holds something that is not a board kind, the transport quietly carries on as HC, and nobody is told that the setting was ignored. A number that belongs to no kind is even taken as it stands. If the configuration file cannot be read at all, the transport cannot be created. We want a faulty setting always to end in HC, with a readable text, available from the transport and in the trace output, that says what is wrong and what would be accepted. Valid, missing and blank settings must behave as they do today.

The board kind is decided in one field initializer. `e_vsmtype` takes whatever `Enum.TryParse` makes of the appSetting VSM_TYPE, and falls back to `VSM_TYPE.HC` when the parse returns false. That single expression merges situations that deserve different treatment: no setting, a setting with a spelling mistake, a setting holding a meaningless number, and a configuration file that cannot be loaded. None of the first three leaves a word behind.

The misspelt case matters most. Other code branches on this field; the main window, for instance, compares it with `VSM_TYPE.VSM_TYPE_ADPD4XXX`. Somebody who writes the wrong name gets an application that starts normally and behaves as if an HC board were attached. Nothing connects that behaviour to the configuration, so the search probably begins at the cable or the firmware instead of at one line of text.

The number case is less obvious. `Enum.TryParse` accepts any numeric text that fits the underlying type, whether or not a member has that value. With the setting `99`, and assuming no kind has the value 99, the present line returns true and `e_vsmtype` becomes `(VSM_TYPE)99`. That is neither the fallback nor a real board, so every comparison against a named kind fails. The comment on the field promises HC when the setting names no kind, and this input breaks the promise.

The unreadable file is the harshest case. `ConfigurationManager.AppSettings` throws `ConfigurationErrorsException` when the file is malformed, and here it does so while the singleton is being built from the static field `m_instance`. The runtime wraps that in a `TypeInitializationException` and throws it again on every later use of the class. The outer message only names the transport type, which says nothing useful to whoever has to repair the file.

I want one rule: a faulty setting gives HC plus an explanation. HC is already the documented fallback, so I am not inventing a new default. Refusing to start on a bad name would be stricter, but installations that run today with a stray value would stop running, and that is too high a price for a better message. Falling back on an unreadable file as well is the same rule applied consistently.

An instance field initializer cannot fill a second instance field, so the explanation has to come from the constructor. `ReadVsmType` returns the kind and hands out the text, and the constructor stores them in `e_vsmtype` and `vsmtype_error`. This goes first in the constructor body, because the handlers created below receive `this` and may look at the board kind in their own constructors. With the initializer the value was already set at that point, and it has to stay that way.

There is an ordering trap in the singleton as well. The constructor runs during static initialization, so any static field it relied on might not have its value yet. The setting name and the fallback kind are therefore constants, which the compiler substitutes where they are used. The new helpers touch no other static state of the class, so it does not matter in which order the remaining static initializers run.

I separate reading from judging. `ReadVsmType` deals with the configuration and its exception, while `ParseVsmType` takes a plain string and decides what it means. The second is public and static so that a test can give it any text without preparing a configuration file or touching the singleton, which exists only once per process. It also keeps the catch narrow: only the access to `AppSettings` sits inside the try block.

Null, empty and blank settings remain silent. The comment already describes HC as the result when nothing is named, so leaving the key out is a legitimate choice, and a warning at every start would teach people to ignore warnings. For these inputs the present line gives HC because the parse fails, and the new code gives HC with an empty error text. The kind is identical, and there is nothing to report.

Take `OPTICAL` and `optical`. The first gives `VSM_TYPE.OPTICAL` under both versions, with an empty text under the new one. The second gives HC today without comment, since this overload of `Enum.TryParse` respects case. Under the new lines it still gives HC, but the text quotes `optical`, says that HC is used, points out that upper and lower case count, and asks whether OPTICAL was meant. Any other unknown word gets the list of known kinds instead.

I did consider simply ignoring case, which would make `optical` work. That would switch the board kind on machines that currently run as HC with such a value, and a change in error reporting should not do that silently. Naming the right spelling leaves the decision with the person who owns the configuration. For `99`, on the same assumption as before, the result does change, from an undefined value to HC with a text; a number that does belong to a kind is still accepted.

`Enum.TryParse` also accepts several names separated by commas and combines their values. I leave that alone: if the combination is a defined value it passes as it does now, and if it is not, `Enum.IsDefined` rejects it like the stray number. Spaces around a valid name are tolerated by the parse already, and the comparison that looks for a case mistake trims the setting too, so ` optical ` gets the same hint as `optical`.

Keeping the text in a field is not enough by itself, because no window reads it yet, so the constructor also writes it as a trace warning. Trace listeners can be configured in the very file that failed to load, which means tracing may throw the same configuration exception. If that escaped, the transport would again fail to be created in exactly the case I am repairing. `TraceSettingError` therefore swallows that one exception type, and the text remains in `vsmtype_error`. Showing it in a window is a sensible later step.

Tests should call `ParseVsmType` with null, an empty string, blanks, a valid name, a valid name with spaces around it, a name in the wrong case, an unknown word and an undefined number. Each should check both the returned kind and whether the error is empty; the wrong-case test should also look for the suggested name, and the unknown-word test for the quoted setting. The unreadable file is harder to arrange inside a test process and probably needs a separate host with a broken configuration.

@@ -13,17 +13,29 @@
     /// <summary>
     /// The state the partial files of the transport share: the receive buffers and offsets
     /// Data_splitter uses, the reply queues it fills, the flags the command methods and the
-    /// windows read, and the shared helpers (packet builders, SDK, UDP).
+    /// windows read, the board kind the configuration names, and the shared helpers (packet builders,
+    /// SDK, UDP).
     /// </summary>
     public partial class M2M2UARTTransferClass : IDisposable
     {
         #region Singleton
         private static readonly M2M2UARTTransferClass m_instance = new M2M2UARTTransferClass();
 
+        /// <summary>
+        /// The one transport of the process. A faulty VSM_TYPE setting does not keep it from being built;
+        /// vsmtype_error then says what is wrong with the setting.
+        /// </summary>
         public static M2M2UARTTransferClass Instance { get { return m_instance; } }
 
         M2M2UARTTransferClass()
         {
+            // Before the handlers: they are given this instance and may read the board kind.
+            e_vsmtype = ReadVsmType(out vsmtype_error);
+            if (vsmtype_error.Length > 0)
+            {
+                TraceSettingError(vsmtype_error);
+            }
+
             generateM2M2CommandInst = GenerateM2M2Commands.Instance;
             psmHandler_Inst = new PSMHandler(this);
             loggingHandler_Inst = new LoggingHandler(this);
@@ -33,6 +45,22 @@
             max86178Logging_Inst = new MAX86178LoggingHandler(this);
             ad7156Logging_Inst = new AD7156LoggingHandler(this);
             multiviewHandler_Inst = new MultiviewSpO2Handler(this);
+        }
+
+        /// <summary>
+        /// Writes the problem with a setting to the trace listeners. These may be configured in the very file
+        /// that could not be read, so a configuration error here must not stop the transport from being built.
+        /// </summary>
+        static void TraceSettingError(string error)
+        {
+            try
+            {
+                Trace.TraceWarning(error);
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                // vsmtype_error still holds the text.
+            }
         }
         #endregion
 
@@ -136,8 +164,13 @@
         #endregion
 
         #region Device and link state
-        /// <summary>The board kind the appSetting VSM_TYPE names (HC, OPTICAL, CHIPBIO, ...); HC when it names none.</summary>
-        public VSM_TYPE e_vsmtype = Enum.TryParse(System.Configuration.ConfigurationManager.AppSettings["VSM_TYPE"], out VSM_TYPE vsmtype) ? vsmtype : VSM_TYPE.HC;
+        /// <summary>
+        /// The board kind the appSetting VSM_TYPE names (HC, OPTICAL, CHIPBIO, ...); HC when it names none
+        /// or cannot be read. Set by the constructor.
+        /// </summary>
+        public VSM_TYPE e_vsmtype;
+        /// <summary>What is wrong with the appSetting VSM_TYPE, as a text for the user; empty when nothing is.</summary>
+        public readonly string vsmtype_error;
         public bool isMultiView = false;
         public bool is_sensorboard3 = false;
         public bool is_Cheststrap_device = false;
@@ -167,6 +200,61 @@
         public string current_modeA = "";
         public string current_modeB = "";
         public uint activeSlots;
+        #endregion
+
+        #region VSM_TYPE setting
+        // Constants, because the constructor runs while the static fields are still being initialized.
+        const string VSM_TYPE_SETTING = "VSM_TYPE";
+        const VSM_TYPE DEFAULT_VSM_TYPE = VSM_TYPE.HC;
+
+        /// <summary>Reads the board kind from the configuration; error is empty unless the setting is faulty.</summary>
+        static VSM_TYPE ReadVsmType(out string error)
+        {
+            string setting;
+            try
+            {
+                setting = System.Configuration.ConfigurationManager.AppSettings[VSM_TYPE_SETTING];
+            }
+            catch (System.Configuration.ConfigurationErrorsException ex)
+            {
+                error = "The application configuration could not be read, so the board kind "
+                    + DEFAULT_VSM_TYPE + " is used: " + ex.Message;
+                return DEFAULT_VSM_TYPE;
+            }
+            return ParseVsmType(setting, out error);
+        }
+
+        /// <summary>
+        /// The board kind a VSM_TYPE setting names. A missing or blank setting gives HC without an error;
+        /// a text or number that is no board kind gives HC and an error that says what is accepted.
+        /// </summary>
+        public static VSM_TYPE ParseVsmType(string setting, out string error)
+        {
+            error = "";
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DEFAULT_VSM_TYPE;
+            }
+            // TryParse also accepts numbers that belong to no board kind.
+            if (Enum.TryParse(setting, out VSM_TYPE vsmtype) && Enum.IsDefined(typeof(VSM_TYPE), vsmtype))
+            {
+                return vsmtype;
+            }
+
+            string[] names = Enum.GetNames(typeof(VSM_TYPE));
+            string meant = Array.Find(names, name => string.Equals(name, setting.Trim(), StringComparison.OrdinalIgnoreCase));
+            error = "The appSetting " + VSM_TYPE_SETTING + " is \"" + setting + "\", which is not a board kind, so "
+                + DEFAULT_VSM_TYPE + " is used. ";
+            if (meant != null)
+            {
+                error += "Upper and lower case count: did you mean " + meant + "?";
+            }
+            else
+            {
+                error += "Known kinds: " + string.Join(", ", names) + ".";
+            }
+            return DEFAULT_VSM_TYPE;
+        }
         #endregion
 
         #region Logging and files
